The uncommentor only restores XML that was commented out across several lines. When a single element is disabled on one line, as in `<!-- <add key="Debug" value="true" /> -->`, it is always copied unchanged. Users who toggle settings this way have to finish those lines by hand.

Callers should be able to ask for one-line comments whose content parses as XML to be restored in the same way as blocks. That means the same column-preserving blanks and the same handling of escaped markers. Ordinary one-line prose comments must stay untouched. Existing calls must behave exactly as today.

The scan in Uncomment sorts each stored line into one of three paths. If a block is open, the line is added to _commentBlock until IsCommentEnd sees a trailing -->. Otherwise, a line for which IsCommentOpen holds starts a block. Everything else goes straight to _outputLines. IsCommentOpen is IsCommentStart && !IsCommentEnd, so a line that both begins with <!-- and ends with --> is deliberately excluded. It falls into the final else and is copied verbatim. The file header says as much: single-line comments are copied unchanged.

That is a sound default, because one-line comments are mostly prose. It leaves a gap, though. A commented-out element on a single line is the most common way to switch off one setting, and the tool can never bring it back. The validation machinery already exists for blocks. LoadXml on _docTest decides whether the content is markup, and the marker replacement keeps columns aligned. Nothing stops it being applied to one line.

I want an opt-in flag rather than a behaviour change. Files processed today must come out byte for byte the same, so the flag defaults to false. It is passed through both the static UncommentXmlFile and the constructor as a trailing optional bool. The existing calls, UncommentXmlFile(file, output) and UncommentXmlFile(file), still compile and still get today's output. The test that expects an IOException for a missing file is unaffected, because the constructor still calls ReadFromInputFile before anything else. The value is stored in a readonly field next to _inComment.

In the loop, the new branch sits after the IsCommentOpen check and before the plain copy. It only fires when the flag is set and the line is both a comment start and a comment end. Lines inside an open block never reach it, because the _inComment branch is tested first. So a one-line comment nested in a multi-line block closes that block, as it does now. I add a small IsSingleLineComment beside IsCommentOpen so the two conditions read as a pair.

For the conversion I do not want a second copy of the replacement chain. The chain blanks <!-- to four spaces and --> to three, then turns <!-\- and -\-> back into real markers. UncommentCommentBlockToOutput applies it inline today. I pull it into a static UncommentLine(string) and move the alignment comment with it. Block output then calls UncommentLine(t), and the single-line path uses the same method. The behaviour of block output does not change, because the chain and its order are identical.

For validation of a single line, I considered reusing StripCommentBlockEnvelope. It is built around _commentBlock, with a first line, middle lines and a last line. Pushing one line through it would mean filling and clearing _commentBlock for a case that has no envelope. With one line, the opening and the closing are the same text, so blanking every marker on it is exactly the envelope removal. UncommentLine already does that and then unescapes. So the single-line path tests IsValidXmlLine(UncommentLine(_line)). If that loads, it writes the same string; otherwise it writes _line as it was. The prefix stripping inside IsValidXmlLine applies only to the test string, as it does for blocks, so ext:, xsi: and xs: names stay in the output.

Take the input line `    <!-- <add key="Debug" value="true" /> -->` followed by \r\n. Today IsCommentOpen is false because the trimmed line ends in -->, so the line is written unchanged. With the flag on, UncommentLine gives eight spaces, then ` <add key="Debug" value="true" />`, then four spaces and \r\n. That is the original indent, four blanks for the marker, the space that followed it, and after the element the space before the closing marker plus its three blanks. LoadXml accepts a single root element with surrounding whitespace, so that string is what goes out. The element keeps its column.

Now take `<!-- TODO: tidy up -->`. Stripped, it is ` TODO: tidy up ` plus spaces. Text at the root level is rejected by LoadXml, so the line is copied as it stands. That is the property that makes the option safe on files mixing prose comments and disabled elements. An escaped marker works too. `<!-- <a><!-\- note -\-></a> -->` becomes `<a><!-- note --></a>` padded with blanks, and that loads, because the restored comment is legal inside the element.

A few edge cases. A line such as `<!-- <a/> --> <b/> <!-- x -->` satisfies both start and end tests. Blanking all markers leaves `<a/>`, `<b/>` and the text x at root level, so the load fails and the line is kept. Two adjacent commented elements on one line fail for the same reason: there is more than one root. A line that is only `<!---->` reduces to whitespace, which LoadXml rejects, so it stays. Blank lines after a comment are folded into its terminator by ReadFromInputFile. IsCommentEnd trims them off before checking, and UncommentLine leaves the \r\n runs alone, so the layout is reproduced exactly.

A degenerate `<!-->` also passes both tests, because the start and end markers overlap. Replacing <!-- leaves a lone >, which does not parse, so it is copied. I accept that the option shares the block path's blunt marker replacement: any literal <!-- or --> inside attribute text is blanked too. It is no worse than what blocks already do.

Beyond the loop, the header comment has to change, because it currently says single-line comments are always copied unchanged. It now says they are restored when asked and otherwise left alone. I also add a doc comment to the static entry point describing all three parameters, since the new bool is the one name callers use. The constructor signature gains the same optional parameter so code that builds an instance directly can use it.

Tests should pin down several cases. With the default, a file containing a one-line commented element is unchanged after the run. With the flag on, that element comes back with its columns preserved and the file's terminators intact. A one-line prose comment stays verbatim under the flag. A line holding two commented elements stays verbatim. An escaped inner comment on a single line is restored as a real comment. Multi-line blocks give identical output with the flag on or off, which guards the refactor of the replacement chain into UncommentLine.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a text file so that each multi-line XML comment block whose content parses as XML
- * becomes live markup again. Other lines, single-line comments and blocks that do not parse are
- * copied unchanged. The constructor reads the file into lines that keep their own terminators.
+ * becomes live markup again. When asked, a comment that opens and closes on one line is tested
+ * and restored the same way. Other lines, single-line comments (unless asked), and blocks or
+ * lines that do not parse are copied unchanged. The constructor reads the file into lines that
+ * keep their own terminators.
  * Uncomment then scans them once, collecting an open block until a line that ends in -->, and
  * writes the result, by default over the input file. Escaped markers <!-\- and -\-> inside a
  * restored block become real comment markers again.
@@ -28,17 +30,28 @@
 		private readonly List<string> _outputLines = new List<string>();
 		private readonly List<string> _commentBlock = new List<string>();
 		private bool _inComment;
-
-		public static void UncommentXmlFile(string inPathName, string outPathName = null)
-		{
-			var uc = new XmlTextFileUncommentor(inPathName, outPathName);
+		/// <summary>
+		/// When set, a line that both opens and closes a comment is restored like a block.
+		/// </summary>
+		private readonly bool _uncommentSingleLines;
+
+		/// <summary>
+		/// Uncomment the XML comment blocks of a text file.
+		/// </summary>
+		/// <param name="inPathName">the file to read</param>
+		/// <param name="outPathName">the file to write, the input file when null</param>
+		/// <param name="uncommentSingleLines">also restore comments that open and close on one line</param>
+		public static void UncommentXmlFile(string inPathName, string outPathName = null, bool uncommentSingleLines = false)
+		{
+			var uc = new XmlTextFileUncommentor(inPathName, outPathName, uncommentSingleLines);
 			uc.Uncomment();
 		}
 
-		public XmlTextFileUncommentor(string inPathName, string outPathName = null)
+		public XmlTextFileUncommentor(string inPathName, string outPathName = null, bool uncommentSingleLines = false)
 		{
 			_inPathName = inPathName;
 			_outPathName = outPathName ?? inPathName;
+			_uncommentSingleLines = uncommentSingleLines;
 			ReadFromInputFile();
 		}
 
@@ -61,6 +74,10 @@
 				else if (IsCommentOpen())
 				{
 					EnterCommentedCode();
+				}
+				else if (_uncommentSingleLines && IsSingleLineComment())
+				{
+					LeaveSingleLineComment();
 				}
 				else
 				{
@@ -139,6 +156,11 @@
 			return IsCommentStart() && !IsCommentEnd();
 		}
 
+		private bool IsSingleLineComment()
+		{
+			return IsCommentStart() && IsCommentEnd();
+		}
+
 		private string StripCommentBlockEnvelope()
 		{
 			// Convert the first and last lines of the comment block to spaces and return the comment block as a single string.
@@ -157,10 +179,15 @@
 			// Convert the first and last lines of the comment block to spaces and add the comment block to the output lines.
 			foreach (var t in _commentBlock)
 			{
-				// Markers are replaced by blanks of the same width (4 and 3 spaces), so the
-				// columns of the restored text stay aligned.
-				_outputLines.Add(t.Replace("<!--", "    ").Replace("-->", "   ").Replace("<!-\\-", "<!--").Replace("-\\->", "-->"));
-			}
+				_outputLines.Add(UncommentLine(t));
+			}
+		}
+
+		private static string UncommentLine(string line)
+		{
+			// Markers are replaced by blanks of the same width (4 and 3 spaces), so the
+			// columns of the restored text stay aligned.
+			return line.Replace("<!--", "    ").Replace("-->", "   ").Replace("<!-\\-", "<!--").Replace("-\\->", "-->");
 		}
 
 		private void CopyCommentBlockToOutput()
@@ -192,6 +219,17 @@
 			_inComment = false;
 		}
 
+		private void LeaveSingleLineComment()
+		{
+			// The line is both the opening and the closing of the comment, so every marker on it
+			// is blanked before the content is tested, as it would be on a restored block line.
+			var uncommented = UncommentLine(_line);
+			if (IsValidXmlLine(uncommented))
+				_outputLines.Add(uncommented);
+			else
+				_outputLines.Add(_line);
+		}
+
 		/// <summary>
 		/// Test the xml text to see if it is an xml structure.
 		/// </summary>
